Several of the office navigation bar's default values are ordinary writable static fields, although they sit in a class of constants and some are even described as constants. Any code in the assembly could overwrite a default such as the item padding, image size or peek margins, and that would silently change it for every navigation bar in the process. The three peek margins also repeat the same bare number many times, which hides which sides differ. Make every default fixed, and state the shared peek spacing once. All names and values must stay as they are.

The class promises constants, but only some members keep that promise. Default_PeekOffset and Default_ItemBorderStyle are declared const, while ItemPadding, PressedItemPadding, Office2010ItemSpacing, Default_ImageSize, the two image colours, the three peek margins and Default_AllowedDisplayStyleValues are plain internal static fields. The comments on the two paddings go as far as calling them constants. Nothing in the language stops another class in the assembly from assigning to them.

The hazard is worse than it looks because Size and Padding are mutable structs. A statement such as Constants.Default_ImageSize.Width = 16 compiles today and writes straight into the shared field. Default_ImageSize starts as 24 by 24, and after that statement every later reader gets 16 by 24. Under the new declaration the same statement is a compile error, so the default remains 24 by 24 for the life of the process. Code that takes a local copy and adjusts the copy is unaffected, since it never touches the field.

I choose the modifier by type. Office2010ItemSpacing is an int, and Default_AllowedDisplayStyleValues is a combination of enum flags, so both can be const, just like the int and UIElementBorderStyle defaults beside them. Size, Color and Padding values cannot be const in C#, so those become static readonly. I could use static readonly everywhere, but that would leave an int declared differently from Default_PeekOffset right above it for no reason. I write the rule in the class remarks so that the next default added here follows it.

The second problem is the peek margins. The caption margin is (8, 8, 8, 2), the content margin is (8, 4, 8, 8) and the content margin without a caption is (8, 8, 8, 8). Ten of those twelve numbers are the same 8, and the two that carry meaning, the 2 below the caption and the 4 above the content, are easy to miss. Anyone changing the outer spacing has to find all ten and leave the other two alone. I give the shared 8 one name, PeekEdgeMargin, and name the 2 and the 4 as PeekCaptionBottomMargin and PeekContentTopMargin, so each declaration says which side is special.

These three helpers are private because they only exist to build the margins, and the rest of the assembly should keep reading the finished Padding values. Making them const also removes any concern about static initialisation order: their values are substituted at compile time, so the readonly fields cannot see a zero, whatever the order of declarations. I considered deriving the content margin from the no-caption margin by replacing its top, but a struct initialiser with an adjustment step is harder to read than four named sides.

The results are identical. The caption margin still has 8 on the left, top and right and 2 at the bottom. The content margin still has 4 at the top and 8 elsewhere. For the no-caption case I use the single-argument Padding constructor, which sets all four sides to 8 and compares equal to the four-argument form with the same numbers, so an equality check against this default gives the same answer as before.

The compatibility risk is limited to code that writes to one of these fields or passes one by ref or out, because that stops compiling. Such code would be exactly the misuse I want to prevent, and it probably does not exist, but a full build of the assembly has to confirm it. Plain reads compile as they do now, and all the internal names are kept. Because everything is internal, no assembly outside can hold a stale inlined copy of the two values that become const, unless friend access is granted, in which case a normal rebuild covers it.

A test should pin down the values rather than the modifiers, which the compiler enforces. It is enough to assert the four sides of each peek margin, the paddings of 3 by 3 and 6 by 6, the spacing of 7, the image size of 24 by 24, and the Magenta and Empty colours. The margins matter most, since those are the only expressions I rewrite; for the others only the declaration changes.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Constants used by the office navigation bar.
     /// </summary>
+    /// <remarks>
+    /// Every value in this class is fixed. Declare a value as const where its type allows it,
+    /// and as static readonly otherwise (for example Size, Color and Padding).
+    /// </remarks>
     internal static class Constants
     {
         // The alpha transparency value when replacing colors in a bitmap for the Image Replacement feature.
@@ -24,26 +28,26 @@
         // Default for the OverflowExtent property.
         internal const int Default_OverflowExtent = 32;
 
-        // Default for the ItemPadding constant.
-        internal static Size ItemPadding = new Size(3, 3);
+        // The padding used for items.
+        internal static readonly Size ItemPadding = new Size(3, 3);
 
-        // Default for the PressedItemPadding constant.
-        internal static Size PressedItemPadding = new Size(6, 6);
+        // The padding used for pressed items.
+        internal static readonly Size PressedItemPadding = new Size(6, 6);
 
         // Default for the PeekOffset property.
         internal const int Default_PeekOffset = 0;
 
         // Default for the Office2010ItemSpacing property.
-        internal static int Office2010ItemSpacing = 7;
+        internal const int Office2010ItemSpacing = 7;
 
         // Default for the ImageSize property.
-        internal static Size Default_ImageSize = new Size(24, 24);
+        internal static readonly Size Default_ImageSize = new Size(24, 24);
 
         // Default for the ImageReplacementColor property.
-        internal static Color Default_ImageReplacementColor = Color.Magenta;
+        internal static readonly Color Default_ImageReplacementColor = Color.Magenta;
 
         // Default for the ImageTransparentColor property.
-        internal static Color Default_ImageTransparentColor = Color.Empty;
+        internal static readonly Color Default_ImageTransparentColor = Color.Empty;
 
         // Default for the BorderStyle property.
         internal const UIElementBorderStyle Default_BorderStyle = UIElementBorderStyle.None;
@@ -51,17 +55,28 @@
         // Default for the ItemBorderStyle property.
         internal const UIElementBorderStyle Default_ItemBorderStyle = UIElementBorderStyle.None;
 
+        // The margin shared by the outer sides of the peek caption and the peek content.
+        private const int PeekEdgeMargin = 8;
+
+        // The margin below the peek caption.
+        private const int PeekCaptionBottomMargin = 2;
+
+        // The margin above the peek content when there is a caption.
+        private const int PeekContentTopMargin = 4;
+
         // Default for the PeekCaptionMargin property.
-        internal static Padding Default_PeekCaptionMargin = new Padding(8, 8, 8, 2);
+        internal static readonly Padding Default_PeekCaptionMargin =
+            new Padding(PeekEdgeMargin, PeekEdgeMargin, PeekEdgeMargin, PeekCaptionBottomMargin);
 
         // Default for the PeekContentMargin property.
-        internal static Padding Default_PeekContentMargin = new Padding(8, 4, 8, 8);
+        internal static readonly Padding Default_PeekContentMargin =
+            new Padding(PeekEdgeMargin, PeekContentTopMargin, PeekEdgeMargin, PeekEdgeMargin);
 
         // Default for the PeekContentNoCaptionMargin property.
-        internal static Padding Default_PeekContentNoCaptionMargin = new Padding(8, 8, 8, 8);
+        internal static readonly Padding Default_PeekContentNoCaptionMargin = new Padding(PeekEdgeMargin);
 
         // Default for the AllowedDisplayStyleValues property.
-        internal static CustomizationDisplayStyleFlags Default_AllowedDisplayStyleValues =
+        internal const CustomizationDisplayStyleFlags Default_AllowedDisplayStyleValues =
             CustomizationDisplayStyleFlags.Default |
             CustomizationDisplayStyleFlags.Text |
             CustomizationDisplayStyleFlags.Image |
